The FAMIX 3 parser reads classes, parameterizable classes, methods and inheritance entries with four copies of the same slicing logic. Each copy finds every start marker, records the start positions, cuts the text from one start to the next or to the end of the model, and trims it to its balanced brackets. Only the marker and the object built from the slice differ. A fix or tweak to how entries are delimited has to be repeated four times and can easily drift. The entry slicing should live in one place. Every parsed result, id and error must stay exactly as it is today.

Today four private readers repeat one pattern: GetMethodDefinitionsFromModel, GetTypeInheritanceFromModel, GetTypeDefinitionsFromModel and GetParameterizableClassDefinitionsFromModel. Each calls Regex.Matches with its start marker and copies every match.Index into an int array. It then loops over the matches, taking Substring(index, next - index) for all but the last and Substring(index) for the last, and passes the result through findDefinition. Only after that does the interesting part begin: building a FamixImportMethodDefinition, a FamixInheritance or a FamixImportTypeDefinition, raising MaxFamixId, and storing or resolving the result. That is roughly twenty identical lines per reader. The only differences are the pattern constant and the local variable's name.

The weakness is that the rule for what counts as one entry is defined four times. If that rule ever changes, for example how a trailing entry is delimited, all four copies must change together. The start-position array and the reuse of index, first as a counter and then as a start offset, make each copy harder to read than its job warrants.

I plan one private helper. It takes the model text and a start pattern and returns the trimmed entry strings in match order. Each reader then becomes a foreach over those strings that keeps its own body unchanged. The helper reads the neighbouring match's index directly from the MatchCollection, so the separate start-position array is no longer needed. The end of the last entry is mseModel.Length. That makes Substring(start, end - start) identical to the old Substring(index) for the last entry, and identical to Substring(index, length) for the others.

I considered a more ambitious alternative: a generic helper that also takes a factory delegate and a dictionary, so the MaxFamixId update and the Add could move too. The code argues against it. The inheritance reader does not store anything. It resolves subclass and superclass against the type dictionary inside a try/catch that logs and skips. The parameterizable reader adds into a dictionary passed in, while the other two build their own. Forcing those into one shape would hide real differences behind delegates. Extracting only the slicing is the part that is truly shared.

The helper returns a fully built list instead of yielding lazily. Because of that, all slicing happens before any definition object is constructed. The slicing is pure string work over an immutable string, so the order relative to the constructors makes no observable difference. Any exception a definition constructor throws, such as a Famix3ParserException from GetIdFromContentString, still comes from the same entry. A duplicate FamixId in the method, class or parameterizable dictionaries still makes Add throw ArgumentException as before. The comment that describes how entries are spanned moves onto the helper, where it stays true. The comments about the whitespace requirement after the class marker and the parameterizable flag stay where they are.

Here is an example. Take the model "(FAMIX.Method (id: 3)) junk (FAMIX.Method (id: 4))". The method marker matches at 0 and at 28. Under the present lines, the first slice is the 28 characters "(FAMIX.Method (id: 3)) junk ", and findDefinition cuts it to the 22 characters "(FAMIX.Method (id: 3))". The second slice runs from 28 to the end and is already balanced. Under the new lines, the helper computes end = 28 for the first match and end = mseModel.Length for the second, which gives the same two strings in the same order. The two method definitions get ids 3 and 4 exactly as before.

The edge cases are an empty match set and a single match. With no matches, the old loops never run and the helper returns an empty list, so the foreach does nothing. Both leave the dictionaries empty and MaxFamixId untouched. With one match, the old code took the Substring(index) branch, and the helper uses end = mseModel.Length, which is equivalent. A match can never have zero length because every start marker contains literal text, so findDefinition always receives a non-empty string that starts with '(' and behaves as before.

Nothing outside these readers has to change. Parse still calls them in the same order: namespaces, classes, parameterizable classes, methods, then inheritance. MaxFamixId therefore still grows in the same sequence, and the ids later given to created parent namespaces stay the same. Namespace reading uses its own delimiting regex, not start markers plus bracket counting, so I leave it alone. The public static helpers that the model classes call, such as GetIdFromContentString and GetBooleanFromContentString, are untouched.

A test should pin down that a model whose entries are separated by extra text still yields trimmed entries. It should also check that the last entry in the file is read to the end of the text. Both apply to a method, a class, a parameterizable class and an inheritance between two of those classes. Asserting the resulting names, ids, base class and NumberOfChildren on a small inline model passed to Parse would cover all four readers at once. A model with no FAMIX.Inheritance entries should still parse without change.

The result is one small helper and four shorter readers. Each reader shows only what it does with an entry, while the definition of an entry's extent lives beside findDefinition and findEndOfDefinition, which it depends on.

@@ -422,6 +422,24 @@
             return index;
         }
 
+        /// <summary>
+        /// Cuts the model into the entries that begin at each match of the start pattern. Each
+        /// entry spans from its start to the next match's start, or to the end of the text, and is
+        /// then cut to its balanced brackets. Entries are returned in match order.
+        /// </summary>
+        private IList<string> GetDefinitionStrings(string mseModel, string startPattern)
+        {
+            var matches = Regex.Matches(mseModel, startPattern);
+            var definitions = new List<string>(matches.Count);
+            for (var i = 0; i < matches.Count; i++)
+            {
+                var start = matches[i].Index;
+                var end = i + 1 < matches.Count ? matches[i + 1].Index : mseModel.Length;
+                definitions.Add(findDefinition(mseModel.Substring(start, end - start)));
+            }
+            return definitions;
+        }
+
         private void FillModelWithMethods(
             IDictionary<int, FamixImportTypeDefinition> typeDefinitions,
             IDictionary<int, FamixImportMethodDefinition> methodDefinitions)
@@ -470,32 +488,8 @@
         private IDictionary<int, FamixImportMethodDefinition> GetMethodDefinitionsFromModel(string mseModel)
         {
             IDictionary<int, FamixImportMethodDefinition> methoddefinitions = new Dictionary<int, FamixImportMethodDefinition>();
-            var matches = Regex.Matches(mseModel, METHOD_DEFINITION_PATTERN);
-
-            // Each entry spans from its start to the next match's start, or to the end of the
-            // text. It is then cut to its balanced brackets.
-            int[] startPositions = new int[matches.Count];
-            var index = 0;
-            foreach (Match match in matches)
-            {
-                startPositions[index] = match.Index;
-                index++;
-            }
-
-            for (int i = 0; i < matches.Count; i++)
-            {
-                index = startPositions[i];
-                string methodString;
-                if (i + 1 < matches.Count)
-                {
-                    var length = startPositions[i + 1] - index;
-                    methodString = mseModel.Substring(index, length);
-                }
-                else
-                {
-                    methodString = mseModel.Substring(index);
-                }
-                methodString = findDefinition(methodString);
+            foreach (var methodString in GetDefinitionStrings(mseModel, METHOD_DEFINITION_PATTERN))
+            {
                 var methodDef = new FamixImportMethodDefinition(methodString);
                 if (methodDef.FamixId > MaxFamixId)
                 {
@@ -587,29 +581,8 @@
          */
         private void GetTypeInheritanceFromModel(string mseModel, IDictionary<int, FamixImportTypeDefinition> typesDefinitions)
         {
-            var matches = Regex.Matches(mseModel, TYPE_INHERITANCE_PATTERN);
-            int[] startPositions = new int[matches.Count];
-            int index = 0;
-            foreach (Match match in matches)
-            {
-                startPositions[index] = match.Index;
-                index++;
-            }
-
-            for (var i = 0; i < matches.Count; i++)
-            {
-                index = startPositions[i];
-                string inhString;
-                if (i + 1 < matches.Count)
-                {
-                    var length = startPositions[i + 1] - index;
-                    inhString = mseModel.Substring(index, length);
-                }
-                else
-                {
-                    inhString = mseModel.Substring(index);
-                }
-                inhString = findDefinition(inhString);
+            foreach (var inhString in GetDefinitionStrings(mseModel, TYPE_INHERITANCE_PATTERN))
+            {
                 var inheritance = new FamixInheritance(inhString);
                 if (inheritance.FamixId > MaxFamixId)
                 {
@@ -677,29 +650,8 @@
             
             // Whitespace is required after the marker, so longer tags that merely start with it
             // are not matched.
-            var matches = Regex.Matches(mseModel, TYPE_DEFINITION_PATTERN3);
-            int[] startPositions = new int[matches.Count];
-            var index = 0;
-            foreach (Match match in matches)
-            {
-                startPositions[index] = match.Index;
-                index++;
-            }
-
-            for (var i = 0; i < matches.Count; i++)
-            {
-                index = startPositions[i];
-                string typeString;
-                if (i + 1 < matches.Count)
-                {
-                    var length = startPositions[i + 1] - index;
-                    typeString = mseModel.Substring(index, length);
-                }
-                else
-                {
-                    typeString = mseModel.Substring(index);
-                }
-                typeString = findDefinition(typeString);
+            foreach (var typeString in GetDefinitionStrings(mseModel, TYPE_DEFINITION_PATTERN3))
+            {
                 var typeDef = new FamixImportTypeDefinition(typeString);
                 if (typeDef.FamixId > MaxFamixId)
                 {
@@ -712,32 +664,8 @@
 
         private void GetParameterizableClassDefinitionsFromModel(string mseModel, IDictionary<int, FamixImportTypeDefinition> resultset)
         {
-
-            var matches = Regex.Matches(mseModel, PARAMETERIZABLE_TYPE_DEFINITION_PATTERN);
-            
-            int[] startPositions = new int[matches.Count];
-            var index = 0;
-            foreach (Match match in matches)
-            {
-                startPositions[index] = match.Index;
-                index++;
-            }
-
-            for (int i = 0; i < matches.Count; i++)
-            {
-                index = startPositions[i];
-
-                string typeString;
-                if (i + 1 < matches.Count)
-                {
-                    var length = startPositions[i + 1] - index;
-                    typeString = mseModel.Substring(index, length);
-                }
-                else
-                {
-                    typeString = mseModel.Substring(index);
-                }
-                typeString = findDefinition(typeString);
+            foreach (var typeString in GetDefinitionStrings(mseModel, PARAMETERIZABLE_TYPE_DEFINITION_PATTERN))
+            {
                 // The flag marks the type as parameterizable. Everything else is read as for a
                 // class.
                 var typeDef = new FamixImportTypeDefinition(typeString, true);
